A debug frame reports only the statement it is currently on, so once a call is under way a host cannot tell where the running function or lambda is defined. Let each frame also report that place for as long as it lives, so that stack entries sharing a name can be told apart.

The `DebugFrame` constructor puts the element it is given into `Statement`, and `Position` is worked out from whatever `Statement` and `Module` hold at that moment. The interpreter calls `At` on the top frame with a module, a statement and a scope as it executes, which moves the frame along. The element the frame started on, probably the function's own element or a lambda's block, is therefore known at construction and then lost. A host building a stack listing has `Name` and the current line, and lambdas probably all carry one common name, so two of them are hard to tell apart.

The constructor already receives what is needed, so I keep it there in `Declaration`, which has no setter. I also keep the module it came with, because `At` accepts a module too and an offset from one source must not be resolved against another. Computing the line and column in the constructor would avoid the second property, but it would call `PositionOf` on every invocation even if nobody asks. Resolving on demand matches how `Position` works, so both go through one static `Locate`.

Take a function whose element starts at line 3, column 1, while the frame stands on a statement at line 7, column 5. At present `Line` gives 7, `Column` gives 5, and nothing on the frame gives 3. With the new members `Line` and `Column` still give 7 and 5, while `DeclarationLine` gives 3 and `DeclarationColumn` gives 1. The root frame is built without a statement, so its `Declaration` is null and its declaration position is (0, 0), even after it has moved on to real statements.

`Locate` keeps the same null checks and the same (0, 0) fallback, so the session and line display code that reads `frame.Line` gets what it gets today. A test should enter a block-bodied function, advance several statements, and check that the declaration position holds while `Line` changes. It should also cover two lambdas on different lines and the root frame.

@@ -24,6 +24,8 @@
         Module = module;
         Statement = statement;
         Depth = depth;
+        Declaration = statement;
+        DeclaringModule = module;
     }
 
     public string Name { get; }
@@ -39,7 +41,23 @@
     /// <summary>
     /// A frame with no statement yet, such as the root frame, reports position (0, 0).
     /// </summary>
-    private (int Line, int Column) Position => Statement == null || Module == null ? (0, 0) : Module.PositionOf(Statement.Span.Start);
+    private (int Line, int Column) Position => Locate(Module, Statement);
+
+    /// <summary>
+    /// The element the frame was entered on: a function's element or a lambda's block. Unlike
+    /// <see cref="Statement"/> it stays put as the frame runs; null for the root frame.
+    /// </summary>
+    public MarkupElement? Declaration { get; }
+    /// <summary>The module <see cref="Declaration"/> is written in.</summary>
+    private Module? DeclaringModule { get; }
+
+    public int DeclarationLine => DeclarationPosition.Line;
+    public int DeclarationColumn => DeclarationPosition.Column;
+    /// <summary>A frame with no declaration reports position (0, 0).</summary>
+    private (int Line, int Column) DeclarationPosition => Locate(DeclaringModule, Declaration);
+
+    private static (int Line, int Column) Locate(Module? module, MarkupElement? element) =>
+        element == null || module == null ? (0, 0) : module.PositionOf(element.Span.Start);
 
     internal void At(Module module, MarkupElement statement, Scope scope)
     {
